After the player taps the Facebook button on the title screen, both buttons vanish and nothing takes their place. They come back only if a failure is reported, so a login that never answers leaves a screen with nothing to tap.

While a login is pending, the screen should say so. After a limit that can be set in the inspector, the buttons should return, with the login button inviting another try. An answer given immediately must count. A late answer must neither start a second entry nor disturb one already running, and taps during an entry should do nothing.

The gap is in OnBtnFacebook. It calls LocalLogin, then deactivates m_btnEnter and m_btnOther, and its own comment says that only FaceLoginFailed shows them again in this class. The screen therefore depends entirely on somebody calling back. If the login neither succeeds nor fails, the player looks at a background with no control on it and no hint that anything is going on.

Two things are missing, and they belong together: a sign that the login is running, and an end to the wait. A sign alone would still leave the player stuck, only with a moving text. A limit alone would make the buttons disappear and reappear for no apparent reason. So I treat the pending login as a small state of this window, with a beginning, a clock and an end.

For the sign I need a label, and no object in the fields around the timing values is clearly meant for one. Rather than require a new prefab, I copy the caption label of the second button with NGUITools.AddChild and place the copy where that button stands. It inherits the button's font and size, and the spot is free because the button is hidden. The copy is made once and reused. The assumption is that the caption is a child object of the button, which is probably so, since captions are normally fetched from the children.

The text is a base string plus one to three dots, stepping every half second. The label is written only when the number of dots changes, so a waiting screen does not build a new string each frame. If the label uses a bitmap font, its glyphs have to be checked for the new characters; both texts are public fields, so they can be reworded in the inspector.

For the clock I use Update and Time.deltaTime rather than a coroutine with WaitForSeconds. A coroutine would have to be stopped on every answer, or a leftover one could cut short the next attempt. With a flag and a counter, starting again is just setting the counter to zero. There is a second benefit: Unity caps deltaTime per frame, so a long stay in an external login page counts for very little when the game resumes. The limit measures time spent looking at this screen.

The default limit is 20 seconds, and zero or less means no limit. Take a login that is never answered. Under the present lines, both buttons are inactive after 5 seconds, after 20 seconds and for as long as the window stays up. Under the new ones, at 5 seconds the counter divided by 0.5 is 10, the remainder by 3 is 1, and the text carries two dots. On the first frame where the counter reaches 20, the text goes away and both buttons are active again.

The timeout goes through FaceLoginFailed instead of repeating its work, because the wanted result is the same: both buttons back. Only afterwards does it change the second button's caption to the retry text. That order matters, because a component lookup among children skips inactive objects, and the button has just been reactivated. A reported failure does not touch the caption, so an ordinary failure looks as it does today.

The order inside OnBtnFacebook has to change. At present LocalLogin runs first and the hiding follows. If LocalLogin reports a failure before it returns, FaceLoginFailed activates the buttons and the next two lines hide them again, with nothing left to bring them back. Starting the wait and hiding the buttons first fixes that: an immediate failure ends the wait and leaves the buttons visible, and an immediate success ends the wait as the zoom begins.

Bringing the buttons back creates a situation that could not arise from this screen before. The login may still be in flight when the player picks guest entry. If the answer then arrives as a success, it probably leads to EnterGame, which would start the 1.1 second scale again on a window that is already zooming. So EnterGame records that an entry has started and ignores any further request. How the network side treats a guest session when the account login completes later still has to be checked there.

I clear that record in ShowWindows, right after the window is activated, and not when the zoom finishes. Clearing it at the end of the zoom would let an answer that comes a few seconds later request entry again on a window that has already gone. Tying it to the next showing means one entry per appearance. I considered ignoring requests whenever the window is inactive, but that would also swallow a legitimate success arriving while the window happens to be hidden with a login pending.

The reverse case needs care too. After a timeout the buttons are on screen, and a late success may start the zoom while they are still visible. A tap on the guest button in that moment would set IsGuest to true on an entry made with an account. Both button handlers therefore return at once when an entry has started. Hiding the buttons inside EnterGame would also work, but it would change the look of the zoom for any other caller, so I leave that alone.

FaceLoginFailed gets a similar but narrower check. A late failure during a running zoom should not pop the buttons back into the fading window. Once the window is hidden, however, the method still activates them as it does now, because other code may rely on that to prepare the screen before showing it again. GameMainUI hands this component out through GetwinLoading, so I keep every public method's name and signature as it is.

One case I accept is a retry while the first attempt is still unanswered. The screen cannot tell which attempt an answer belongs to, so a late failure of the first one ends the second wait early and brings the buttons back. The player can simply tap again. Telling attempts apart would need an identifier from the login code, which is more than this screen should demand.

A test should pin down five things. With no answer, the buttons are inactive just below the limit and active once it is reached, with the retry caption. With a limit of zero they stay hidden and the text stays up. A failure reported inside LocalLogin leaves both buttons active and no text showing. Two calls to EnterGame in one showing start one zoom, and a call after ShowWindows has reactivated the window starts a new one. A guest tap during a running entry leaves IsGuest untouched.

@@ -3,8 +3,9 @@
  * and scales in the two entry buttons, hiding the guest button when Facebook is already logged in.
  * When the second button's intro tween ends, Update pulses that button again and again through a
  * chain of iTween callbacks. Guest entry zooms and fades the whole window, then swaps the Loading
- * panel for Main; the Facebook button only hides both buttons, and FaceLoginFailed shows them
- * again. OnGUI copies scene-load progress to the slider while a load is running.
+ * panel for Main; the Facebook button swaps both buttons for a waiting text, and either
+ * FaceLoginFailed or a timeout counted in Update shows them again. OnGUI copies scene-load
+ * progress to the slider while a load is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,34 @@
 
     public float _ToBitgTime = .4f;
     public float _ToNormalTime = .8f;
+
+    /// <summary>
+    /// Seconds a Facebook login may stay unanswered before the buttons come back; 0 or less waits
+    /// without limit.
+    /// </summary>
+    public float _loginTimeout = 20f;
+
+    /// <summary>
+    /// Text shown in place of the second button while a login is unanswered; one to three dots
+    /// are appended to it.
+    /// </summary>
+    public string _loginWaitText = "登录中";
+
+    /// <summary>
+    /// Caption the second button gets once a login has run out of time.
+    /// </summary>
+    public string _loginRetryText = "重新登录";
+
+    // Seconds between two steps of the dots behind the waiting text.
+    private const float _loginDotTime = .5f;
+
+    private bool _loginWaiting = false;
+    private float _loginWaitTime;
+    private int _loginDots;
+    private UILabel _loginNotice;
+
+    // Set by the first EnterGame of a showing and cleared when the window is shown again.
+    private bool _enterStarted = false;
 
 	void Start () {
 		_Main = transform.parent.gameObject.GetComponent<GameMainUI> ();  
@@ -107,6 +136,9 @@
 
         this.gameObject.SetActive(true);
 
+        // A new showing may be left once again.
+        _enterStarted = false;
+
         if (!_winStart)
         {
             StartCoroutine(IShowWindow());
@@ -150,6 +182,8 @@
 
 	// Update is called once per frame
 	void Update () {
+
+        UpdateLoginWait();
 
         // The pulse runs only while the second button is active and its intro has finished; hiding
         // the button pauses the timer where it stands.
@@ -195,6 +229,14 @@
     }
     public void EnterGame()
     {
+        // A login answered after its timeout can ask for entry when the player has already gone in
+        // as guest; only the first request of a showing counts.
+        if (_enterStarted)
+            return;
+
+        _enterStarted = true;
+        EndLoginWait();
+
         Global.Log("Click BtnEnterGane : " + UIButton.current);
         Hashtable readyForButtonMove = new Hashtable();
         readyForButtonMove.Add("easeType", iTween.EaseType.linear);
@@ -212,6 +254,11 @@
 
     public void OnBtnEnterGame()
     {
+        // The buttons can still be on screen while a late login answer zooms the window away; a
+        // tap must not turn that entry into a guest one.
+        if (_enterStarted)
+            return;
+
         GameNetManger.i.IsGuest = true;
 
         EnterGame();
@@ -221,16 +268,91 @@
     }
     public void OnBtnFacebook()
     {
-        // Only FaceLoginFailed shows the buttons again in this class.
-        GameNetManger.i.LocalLogin();
+        if (_enterStarted)
+            return;
+
+        // The wait starts and the buttons go before the login call, so an answer given inside
+        // that call can already end the wait and bring the buttons back.
+        BeginLoginWait();
         m_btnEnter.SetActive(false);
         m_btnOther.SetActive(false);
+        GameNetManger.i.LocalLogin();
     }
     public void FaceLoginFailed()
     {
+        EndLoginWait();
+
+        // A late failure must not put the buttons back into a window that is zooming away.
+        if (_enterStarted && this.gameObject.activeSelf)
+            return;
+
         m_btnEnter.SetActive(true);
         m_btnOther.SetActive(true);
     }
+
+    /// <summary>
+    /// Starts the clock of a login and shows the waiting text where the second button stands.
+    /// </summary>
+    private void BeginLoginWait()
+    {
+        if (_loginNotice == null)
+        {
+            // A copy of the button's caption keeps its font and size without a new prefab. The
+            // button must still be active here, or its label is not found.
+            GameObject caption = m_btnOther.GetComponentInChildren<UILabel>().gameObject;
+            GameObject notice = NGUITools.AddChild(this.gameObject, caption);
+            notice.name = "LoginNotice";
+            _loginNotice = notice.GetComponent<UILabel>();
+        }
+
+        _loginNotice.transform.position = m_btnOther.transform.position;
+        _loginNotice.gameObject.SetActive(true);
+
+        _loginWaiting = true;
+        _loginWaitTime = 0;
+        _loginDots = 0;
+        ShowLoginDots();
+    }
+
+    private void UpdateLoginWait()
+    {
+        if (!_loginWaiting)
+            return;
+
+        // Unity caps deltaTime per frame, so time spent outside the game on a login page hardly
+        // counts towards the limit.
+        _loginWaitTime += Time.deltaTime;
+
+        if (_loginTimeout > 0 && _loginWaitTime >= _loginTimeout)
+        {
+            // The caption is set last, because the label is only found once the button is active.
+            FaceLoginFailed();
+            m_btnOther.GetComponentInChildren<UILabel>().text = _loginRetryText;
+            return;
+        }
+
+        ShowLoginDots();
+    }
+
+    private void ShowLoginDots()
+    {
+        int dots = (int)(_loginWaitTime / _loginDotTime) % 3 + 1;
+        if (dots == _loginDots)
+            return;
+
+        _loginDots = dots;
+        _loginNotice.text = _loginWaitText + new string('.', dots);
+    }
+
+    private void EndLoginWait()
+    {
+        if (!_loginWaiting)
+            return;
+
+        _loginWaiting = false;
+        _loginNotice.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Logs either the response text or the error to the NGUI debug output and returns nothing to
     /// the caller.
